The DPI columns in the image collection editor are captioned only by raw DPI value, for example "144 DPI (24x24)". Display settings usually express the same level as a percentage, so whoever fills the grid has to work out that 144 DPI means 150%. Let the editor choose whether the column captions show the DPI value, the scale percentage or both, when the columns are created and also later on columns that already exist. Existing callers must keep today's captions and widths, the default column stays "Default", and captions showing both need enough room.

PopulateColumns asks the image collection for its supported DPI list and creates one grid column per level. The header text comes from GetColumnCaption, which knows two forms: the word "Default" when the level equals DPIAwareInvariants.DefaultDPI, and otherwise the number followed by "DPI". The scaled image size follows in parentheses in both cases. Nothing in the signature lets a caller ask for a different wording, so the raw DPI number is the only label available for a level that is not the default.

The scale factor is already there, because the caption code divides dpiVal by 96 to scale the image size. It then uses that factor for the size only and never shows it. A designer who thinks in terms of 125%, 150% or 200% has to do the division mentally, although the method has just done it. So the need is a matter of presentation, and the information costs nothing extra to obtain.

I want the choice to be explicit and not simply rewrite the text for everyone. Some people do think in DPI, and the present captions are what the form gets today. An enum with three values, Dpi, ScalePercent and DpiAndScalePercent, describes the choice better than a boolean, because a boolean has no natural way to say "both". Dpi is the first member and the default argument of PopulateColumns, so a call with an editor and a collection still compiles and yields the same captions.

The enum can stay internal. EditFormExtensions has no access modifier and so is internal itself, which means every caller of these extension methods already lives in the same assembly. There is no reason to widen the public surface for a captioning preference of a design-time form. If another assembly ever needs it, making it public later is a compatible step, whereas going the other way would not be.

Choosing a style only at creation would be a half measure. If the form offers a menu item or remembers a preference, it would have to throw the columns away and rebuild them to change a header, which would lose whatever width or order the user has given them. I therefore add ApplyColumnCaptionStyle, which walks the columns of the view and recomputes the captions in place. It takes the image collection because the caption also contains the scaled size, and the base size comes from imageList.ImageSize.

That method needs to know the level of each column, and CreateColumn already stores it as a boxed int in Tag. Parsing it back out of the caption or of a field name like "gridCol144DPI" would be fragile by comparison. Columns whose Tag is not an int are skipped, so any unrelated column in the view keeps its own caption. Tag itself must not change, because the form casts hitInfo.Column.Tag to int when it fills a drag payload. The field name also stays derived from the DPI alone, so the style has no influence on how a column is identified.

Taking a collection with 16x16 images and a level of 144, the present lines compute a factor of 1.5 and give "144 DPI (24x24)". With the default style the new lines give exactly that text again. With ScalePercent they give "150% (24x24)", and with DpiAndScalePercent "144 DPI, 150% (24x24)". A level of 192 has a factor of 2, so its three captions are "192 DPI (32x32)", "200% (32x32)" and "192 DPI, 200% (32x32)".

The default level deserves a decision of its own. It reads "Default (16x16)" for the same collection today, assuming DefaultDPI is 96, which is probably so. I keep that word in every style instead of turning it into "100%", since it tells the user which column holds the base image and not merely which scale it has. The check against DPIAwareInvariants.DefaultDPI therefore stays in front, and the style only matters in the other branch.

Not every DPI value gives a whole percentage. A level of 108 has a factor of 1.125, and rounding to an integer would show a misleading figure. The format 0.# shows "112.5%" there and still prints "150%" without a trailing zero. Something like 100 DPI comes out as 104.2 with one decimal, which is precise enough for a header. The decimal separator follows the current culture, which suits user interface text.

Width is the other consequence. Each column is created 115 wide, which was evidently meant for a caption of about fifteen characters such as "144 DPI (24x24)". The combined caption for that level has twenty-one, so I give that style 160 and leave the other two at 115. When a style is applied to existing columns I only ever widen them, because setting the width outright would undo a manual resize. The price is that switching back from the combined style leaves the columns wider, and I accept that and state it in the summary.

Several header changes in a row could make the grid lay itself out repeatedly, so the loop runs between BeginUpdate and EndUpdate, with the latter in a finally block so that the view is never left locked. Calling the method before any columns exist is harmless, since the loop has nothing to visit. Calling it twice with the same style gives the same captions and widths, because everything is recomputed from Tag and the image size and not from the old text.

Tests should pin down the unchanged default first: PopulateColumns without a style gives "144 DPI (24x24)" and a width of 115 for 16x16 images. Next come the two new captions for 144, the fractional 108 case under a fixed culture, and "Default" surviving all three styles. For the later switch, a test should check that Tag and FieldName are untouched, that a column without an int Tag keeps its caption, that a column resized to 200 stays at 200, and that one at 115 grows to 160 under the combined style.

@@ -3,7 +3,8 @@
  * cursors serves the drag. Drag payloads carry source and target images, a DPI value and a drag
  * kind. Drag controllers start the drag in either a TreeList or a GridControl, and the drop target
  * is always the grid's GridView. Extension helpers read view models from rows and nodes, build one
- * read-only boolean column per DPI level of the image collection, and test whether hit-test
+ * read-only boolean column per DPI level of the image collection, caption those columns by DPI
+ * value, scale percentage or both, and test whether hit-test
  * results land on a given cell. When both controllers report a drag, the grid controller is
  * checked first and wins.
  */
@@ -146,6 +147,18 @@
         public EditFormGridViewDragController(GridControl grid, 
             IXtraDragControllerClient<EditFormGridViewDragObject> client) : base(grid, (GridView)grid.MainView, client) {}
     }
+    /// <summary>
+    /// Selects how a DPI column names its level; the default-DPI column reads "Default" in every
+    /// style.
+    /// </summary>
+    enum EditFormColumnCaptionStyle {
+        /// <summary>The DPI value, e.g. "144 DPI".</summary>
+        Dpi,
+        /// <summary>The scale relative to 96 DPI, e.g. "150%".</summary>
+        ScalePercent,
+        /// <summary>Both of them, e.g. "144 DPI, 150%".</summary>
+        DpiAndScalePercent
+    }
     static class EditFormExtensions {
         public static ImageListDefaultImageViewModel GetImageViewModel(this EditFormGridView @this, int rowHandle) => 
             (ImageListDefaultImageViewModel)@this.GetRow(rowHandle);
@@ -188,21 +201,44 @@
         }
         /// <summary>
         /// Adds one column per DPI level in the order of the collection's ISupportsHighDPI list,
-        /// and every column shares the same editor.
-        /// </summary>
-        public static void PopulateColumns(this EditFormGridView @this, RepositoryItem columnEdit, DPIAwareImageCollection imageList) {
+        /// and every column shares the same editor. The caption style affects only the header text
+        /// and the initial width.
+        /// </summary>
+        public static void PopulateColumns(this EditFormGridView @this, RepositoryItem columnEdit, DPIAwareImageCollection imageList,
+            EditFormColumnCaptionStyle captionStyle = EditFormColumnCaptionStyle.Dpi) {
             ISupportsHighDPI highDPIHelper = imageList;
             var dpiLevels = highDPIHelper.GetSupportedDPIList();
             foreach(var DpiLevel in dpiLevels) {
-                var col = CreateColumn(imageList.ImageSize, DpiLevel);
+                var col = CreateColumn(imageList.ImageSize, DpiLevel, captionStyle);
                 col.ColumnEdit = columnEdit;
                 @this.Columns.Add(col);
             }
         }
-        static GridColumn CreateColumn(Size imageSize, int dpiValue) {
-            var column = new GridColumn() { Visible = true, Width = 115, Tag = dpiValue,
+        /// <summary>
+        /// Rewrites the captions of the existing DPI columns. Columns without a DPI in Tag are left
+        /// alone, and a column is only ever widened, so a width set by the user is not reduced.
+        /// </summary>
+        public static void ApplyColumnCaptionStyle(this EditFormGridView @this, DPIAwareImageCollection imageList, EditFormColumnCaptionStyle captionStyle) {
+            @this.BeginUpdate();
+            try {
+                foreach(GridColumn column in @this.Columns) {
+                    if(!(column.Tag is int)) {
+                        continue;
+                    }
+                    column.Caption = GetColumnCaption(imageList.ImageSize, (int)column.Tag, captionStyle);
+                    column.Width = Math.Max(column.Width, GetColumnWidth(captionStyle));
+                }
+            } finally {
+                @this.EndUpdate();
+            }
+        }
+        // The combined caption is longer, e.g. "144 DPI, 150% (24x24)", and needs a wider column.
+        static int GetColumnWidth(EditFormColumnCaptionStyle captionStyle) => 
+            captionStyle == EditFormColumnCaptionStyle.DpiAndScalePercent ? 160 : 115;
+        static GridColumn CreateColumn(Size imageSize, int dpiValue, EditFormColumnCaptionStyle captionStyle) {
+            var column = new GridColumn() { Visible = true, Width = GetColumnWidth(captionStyle), Tag = dpiValue,
                 UnboundType = DevExpress.Data.UnboundColumnType.Boolean,
-                Caption = GetColumnCaption(imageSize, dpiValue)
+                Caption = GetColumnCaption(imageSize, dpiValue, captionStyle)
             };
             column.OptionsColumn.ReadOnly = true;
             // Field names differ per DPI, e.g. 144 gives "gridCol144DPI", so the unbound boolean
@@ -210,19 +246,33 @@
             column.FieldName = $"gridCol{dpiValue.ToString()}DPI";
             return column;
         }
-        static string GetColumnCaption(Size defaultSize, int dpiVal) {
+        static string GetColumnCaption(Size defaultSize, int dpiVal, EditFormColumnCaptionStyle captionStyle) {
             StringBuilder capBuilder = new StringBuilder();
             // The scale factor is dpiVal / 96, e.g. 144 gives 1.5 and 192 gives 2; the caption
-            // reads "144 DPI (WxH)" with the scaled size, or "Default (WxH)" at the default DPI.
-            Size upscaled = defaultSize.Scale(dpiVal / 96d);
+            // reads "144 DPI (WxH)", "150% (WxH)" or "144 DPI, 150% (WxH)" with the scaled size,
+            // depending on the style, or "Default (WxH)" at the default DPI.
+            double scale = dpiVal / 96d;
+            Size upscaled = defaultSize.Scale(scale);
             if(DPIAwareInvariants.DefaultDPI == dpiVal) {
                 capBuilder.Append("Default");
             } else {
-                capBuilder.AppendFormat("{0} DPI", dpiVal);
+                capBuilder.Append(GetDpiLevelName(dpiVal, scale, captionStyle));
             }
             capBuilder.Append(" ");
             capBuilder.AppendFormat("({0}x{1})", upscaled.Width, upscaled.Height);
             return capBuilder.ToString();
+        }
+        static string GetDpiLevelName(int dpiVal, double scale, EditFormColumnCaptionStyle captionStyle) {
+            // One optional decimal keeps uneven levels exact enough, e.g. 108 gives "112.5%".
+            string percent = $"{scale * 100:0.#}%";
+            switch(captionStyle) {
+                case EditFormColumnCaptionStyle.ScalePercent:
+                    return percent;
+                case EditFormColumnCaptionStyle.DpiAndScalePercent:
+                    return $"{dpiVal} DPI, {percent}";
+                default:
+                    return $"{dpiVal} DPI";
+            }
         }
         public static ImageTreeViewModelBase GetImageViewModel(this TreeList @this, TreeListNode node) => 
             (ImageTreeViewModelBase)@this.GetDataRecordByNode(node);
